The create-edit dialog keeps its suggested edit name in step with the files only some of the time. Dragging the leading file down leaves its name behind, a single file dropped into an empty dialog stays untitled, and removing a file can overwrite a name the user typed. The suggestion should follow the leading file through every removal, drop and reorder once the list has held exactly one file; a list that has only held several stays untitled. An undescribed leading file gives the untitled text, not a blank. A typed name must survive, while a blank one is suggested again at the next file change.

The dialog fills in EditName in three places, and each place has its own rule. The constructor uses the description of a single preselected file and otherwise falls back to Strings.UntitledText. DoRemoveSelectedFileViewItem compares the removed file's description with EditName and, on a match, takes the description of the new first file. AcceptDrop changes the name only when insertIndex is 0 and the current first file's description equals EditName.

The common cause is that nothing records where the current name came from. Removal and dropping both infer it from a string comparison against a file's description. That comparison cannot tell a name the dialog filled in from a name somebody typed that happens to read the same. It also runs only for the particular cases each method thought of.

The drop case shows the first gap. Suppose the dialog opened with one file described "Intro", so EditName is "Intro", and "Outro" was then dropped below it. The user now drags "Intro" to the end, position 2. Under the present lines insertIndex is 2, the check for 0 fails, and the name stays "Intro" although "Outro" now leads. Had the user dragged "Outro" to the top instead, the same final order would have given "Outro". The result depends on which item the mouse picked up.

The removal case shows the second gap. Take a list of "Intro" and "Promo", where the user has typed "Promo" as the name of the edit. Removing the second file satisfies description == EditName, so the typed name is replaced by "Intro". That loses input without warning. With the new lines the typed "Promo" differs from the last suggestion, so it is kept.

There are two smaller mismatches. A single file dropped into an empty dialog leaves the untitled text in place, because no first file exists to match against EditName, while preselecting that same file would have used its description. Also, both the removal and the drop code fall back to string.Empty when the new leading file has no description. Files are present at that point, so the validation rule is left with a blank name to reject, whereas the constructor uses the untitled text in the comparable case.

I want one rule and one method that applies it. UpdateSuggestedEditName runs after the list has reached its final state, whether that came from construction, removal or a drop. It remembers the text it last filled in as _suggestedEditName and rewrites EditName only while the two are still equal or EditName is blank. Comparing with the last suggestion, not with a file's description, is what separates a typed name from a filled-in one.

I considered setting a flag in the EditName setter whenever the value changes. The setter is also the path the dialog itself uses, so the flag would need a way to exclude those writes, and a user who types a letter and deletes it again would lose the suggestion for good. Comparing at the moment the files change avoids both problems. The cost is that somebody who types exactly the suggested text is treated as having accepted it, which I find reasonable.

I also considered hanging the update on the collection changes of Files. A drop calls RemoveMany and then InsertRange, so the list passes through an intermediate state without the dragged items. Dragging the only file would briefly empty the list, and the name would pass through the untitled text. An explicit call after InsertRange sees only the finished order.

Following the leading file everywhere would go too far in one situation. When the dialog opens with several files, the constructor deliberately gives the untitled text, and a plain reorder should not suddenly name the edit after whichever file is on top. So _followsLeadingFile becomes true only when the list holds exactly one file, and it then stays true. Opening with "Intro" and "Outro" gives the untitled text, reordering keeps it, and removing "Intro" leaves one file and gives "Outro". That last step is new, because today the name stays untitled there.

The flag is updated before the check for a typed name. Otherwise a list that shrank to one file while a custom name was in place would not be remembered as such, and a later cleared name would get the untitled text instead of the leading file's description.

Treating a blank name as open for a suggestion is a deliberate choice. With files listed, a blank name fails the existing rule anyway, so refilling it at the next file change takes nothing useful away. It also gives the user a way back to the suggestion: clear the box and change the files. It makes construction simple as well, because EditName has no value yet and the same method fills it in.

What the constructor produces does not change: one described file gives its description, and no file, several files or one undescribed file give the untitled text. I keep the IsNullOrEmpty test for descriptions, so a description made only of spaces is still used as it is today. Two panels construct this dialog, and the constructor's parameters stay the same. If either of them assigns EditName afterwards, a value other than the suggestion counts as a typed name and is kept.

In AcceptDrop the name now changes after the list instead of before it. The position arithmetic does not read EditName, so the order of items is unaffected. In the removal method the description no longer has to be captured before the item goes, and selection still moves to the first file. The comments that describe the old matching have to change with the code, including the summary at the top.

Tests should pin the name after each path: dragging the leader down, dropping a file at the top and at the end, one and two files dropped into an empty list, and removal down to one file. They should also cover an undescribed leader followed by a described one, where the name goes to the untitled text and then to the new description. A typed name should survive both removal and a drop at position 0, including when it equals a listed file's description. Finally, a cleared name should be refilled on the next removal or drop, not at the moment it is cleared.

@@ -4,8 +4,9 @@
  * by drag and drop. Items live in FilesSource, a DynamicData source list whose changes flow into
  * the read-only Files collection. HasFiles and HasMultipleFiles are derived from Files on the UI
  * thread. Those flags, with EditName, drive the validation rules, the remove command's enabled
- * state and the accept command's refresh. Removing or dropping files can rewrite EditName when the
- * name had been taken from an affected file's description.
+ * state and the accept command's refresh. EditName starts as a suggestion that is brought up to
+ * date whenever files are removed, dropped in or reordered. A name that somebody has typed is
+ * never replaced by a suggestion.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -44,6 +45,15 @@
 
     private string _editName;
 
+    // The name the dialog last filled in by itself. While EditName still equals it, nobody has
+    // chosen another name and the dialog may replace it.
+    private string _suggestedEditName = Strings.UntitledText;
+
+    // Becomes true once the list has held exactly one file and then stays true. From that moment
+    // the suggestion is the description of the leading file. A list that has only ever held
+    // several files has no obvious file to be named after.
+    private bool _followsLeadingFile;
+
     private SelectableItemViewModel? _selectedFile;
 
     public CreateEditWithSelectionDialogViewModel(InfrastructureBroker infrastructureBroker, AppBroker appBroker,
@@ -81,12 +91,10 @@
             FilesSource.AddRange(preselectedSelectableItemViewModels);
         }
 
-        // The name is prefilled only when there is exactly one file with a description. For
-        // example, a single file described "Intro" gives "Intro", while two files or one without a
-        // description give Strings.UntitledText.
-        EditName = Files.Count == 1 && !string.IsNullOrEmpty(Files[0].Description)
-            ? Files[0].Description
-            : Strings.UntitledText;
+        // EditName has no value yet, so this always fills it in. For example, a single file
+        // described "Intro" gives "Intro", while two files or one without a description give
+        // Strings.UntitledText.
+        UpdateSuggestedEditName();
 
         SelectedFile = Files.FirstOrDefault();
 
@@ -148,6 +156,10 @@
 
     public bool HasMultipleFiles => _hasMultipleFiles.Value;
 
+    /// <summary>
+    /// The name of the edit to create. The dialog suggests a value and keeps it in step with the
+    /// files. Any other value that is not blank counts as the user's own and is left alone.
+    /// </summary>
     public string EditName
     {
         set => this.RaiseAndSetIfChanged(ref _editName, value);
@@ -203,8 +215,8 @@
     }
 
     /// <summary>
-    /// The description is read before removal so it can still be compared with EditName once the
-    /// item is gone.
+    /// Removes the file, selects the new leading file and brings a suggested name up to date. A
+    /// name typed by the user stays, even if it equals the removed file's description.
     /// </summary>
     private void DoRemoveSelectedFileViewItem(SelectableItemViewModel? viewModel)
     {
@@ -213,20 +225,61 @@
             return;
         }
 
-        var description = viewModel.Description;
         FilesSource.Remove(viewModel);
         // Selection moves to the new first file, or to null when the list is empty.
         SelectedFile = Files.FirstOrDefault();
-        // If the name had been taken from the removed file, it follows the new first file. For
-        // example, removing "Intro" while EditName is "Intro" and "Outro" remains gives "Outro",
-        // or an empty string if nothing remains.
-        if (description == EditName)
-        {
-            EditName = SelectedFile?.Description ?? string.Empty;
-        }
+        // For example, removing "Intro" while the suggested name is "Intro" and "Outro" remains
+        // gives "Outro".
+        UpdateSuggestedEditName();
 
         OnFilesItemsChanged();
     }
+
+    /// <summary>
+    /// Brings EditName in line with the current Files, unless the user has chosen a name. It has
+    /// to be called after every change of the list, once the list is in its final order.
+    /// </summary>
+    private void UpdateSuggestedEditName()
+    {
+        // Noted even while a typed name is in place, so that a name cleared later is suggested
+        // from the right source.
+        if (Files.Count == 1)
+        {
+            _followsLeadingFile = true;
+        }
+
+        if (!IsEditNameSuggested())
+        {
+            return;
+        }
+
+        _suggestedEditName = GetSuggestedEditName();
+        EditName = _suggestedEditName;
+    }
+
+    /// <summary>
+    /// A blank name counts as open for a suggestion, because it is not valid for a list with files.
+    /// </summary>
+    private bool IsEditNameSuggested()
+    {
+        return string.IsNullOrWhiteSpace(EditName) || EditName == _suggestedEditName;
+    }
+
+    /// <summary>
+    /// Gives the leading file's description when the name follows that file. Without such a file
+    /// or without a description it gives the untitled text, so a suggestion is never empty.
+    /// </summary>
+    private string GetSuggestedEditName()
+    {
+        if (!_followsLeadingFile)
+        {
+            return Strings.UntitledText;
+        }
+
+        var description = Files.FirstOrDefault()?.Description;
+        return string.IsNullOrEmpty(description) ? Strings.UntitledText : description;
+    }
+
     private void OnFilesItemsChanged()
     {
         this.RaisePropertyChanged(nameof(Files));
@@ -295,16 +348,6 @@
         // position, before any items are removed.
         var index = OrderingHelper.GetDropIndex(Files, dropData, Files.Count);
         var insertIndex = index.EffectivePosition;
-        // When dropping at the top, the name follows the first dragged item, but only if it
-        // currently equals the first file's description. This keeps a name taken from the leading
-        // file tied to whichever file leads after the move.
-        if (insertIndex == 0)
-        {
-            if (Files.FirstOrDefault()?.Description == EditName)
-            {
-                EditName = data.Items.FirstOrDefault()?.Description ?? string.Empty;
-            }
-        }
 
         // Removing the dragged items first shifts every later position down by one for each
         // removed item before it, so a forward move needs that many less; e.g. an item at 1
@@ -320,6 +363,11 @@
         // already in the list are simply inserted.
         FilesSource.RemoveMany(data.Items);
         FilesSource.InsertRange(data.Items, insertIndex);
+
+        // Between the two calls above the list lacks the dragged items, so the name is updated only
+        // now. The leading file can change through a drop at the top and also when the former
+        // leading file is dragged further down.
+        UpdateSuggestedEditName();
         return Task.CompletedTask;
     }
 }
